When a search result is opened for an element whose page is still loading, the jump waits for the load. If a second result on the same page is opened in the meantime, both jumps wait, and both run once the page has loaded. A waiting jump can also run after a newer one has already been carried out, which leaves the view on the element the user picked first. Only the most recent request for a page should take effect, and it should take effect once. Navigation with a single request should behave as it does now.

NavigateTo has two branches once it has a WebUIDocumentEditor. If IsDocumentLoaded is true, it calls GoToElement immediately. Otherwise it declares a local OnDocumentLoaded handler that captures webElement and subscribes it to DocumentLoaded. The handler unsubscribes itself before jumping, so one request never runs twice. However, nothing connects one request to the next: each call made during loading adds its own handler, and no later call knows that an earlier one is waiting.

Take elements A and B on the same page, with A requested first and B second, both while the document is loading. Under the present lines two handlers are subscribed, so DocumentLoaded produces GoToElement for A and then GoToElement for B. The last call is the right one, but the view is first sent to an element the user has moved on from. Requesting A twice likewise gives two identical jumps. Under the new lines the first example gives a single GoToElement for B, and the second gives a single one for A.

The worse case is a mix of the two branches. Suppose A is waiting, the editor already reports IsDocumentLoaded as true, and B is requested before A's handler has been called. This could happen if another DocumentLoaded subscriber that runs earlier starts a navigation; whether anything does so today still has to be checked. The present code jumps to B immediately, then A's handler runs and pulls the view back to A. Handling only the loading branch would leave this open, so the immediate branch also has to cancel whatever is waiting.

I want one waiting jump per editor, with a target that can be replaced. The first request during loading records a PendingJump and subscribes a handler. Later requests find that record and only change its Target. When the handler runs, it unsubscribes, removes the record and jumps to the current Target. The immediate branch sets Target to null, and the handler then does its cleanup without jumping. If a new request comes in during another load before the handler has run, it finds the same record and fills Target again, so nothing is lost.

An obvious alternative is to store the handler itself and unsubscribe it when a newer request arrives. That needs the delegate type of DocumentLoaded, which these lines do not state, because the local function is converted implicitly. Replacing a target avoids depending on that type. A single field for the latest request would be simpler still, but it would be wrong across pages: a request for an element on a second page would discard the jump waiting on the first, although the two editors load independently. The record therefore has to be kept per editor.

For the storage I choose a ConditionalWeakTable keyed by the editor. If an editor is closed before its document loads, DocumentLoaded may never be raised and the record would never be removed; an ordinary dictionary would then keep that editor alive. The weak table does not. It also compares keys by reference, which is what I want here. I make it static because the class is exported through System.Composition without a Shared attribute, so more than one ElementNavigator may exist, and they should all see the same waiting jump.

The record holds the element rather than its GUID. The present handler reads webElement.GUID when it runs, not when the request is made, and holding the element keeps that timing. A single request on a loading page still subscribes once, unsubscribes before jumping and makes one GoToElement call. The comment at the top of the file should also say that a newer request replaces a waiting one.

Tests should pin down the targets and the number of GoToElement calls. Useful cases are A then B during loading, A twice during loading, A waiting followed by an immediate B and then the DocumentLoaded event, and two editors that each keep their own waiting jump. One more should raise DocumentLoaded a second time and expect no further jump.

@@ -1,8 +1,9 @@
 /*
  * Takes search navigation to a single element on a web page. It finds the page that holds the
  * element, gets that page's editor from the document manager and asks the editor's web view to go
- * to the element's GUID. If the document is not loaded yet, the jump waits until it is. For
- * listing, each web element gives one navigation entry.
+ * to the element's GUID. If the document is not loaded yet, the jump waits until it is, and a
+ * newer request for the same editor replaces one that is still waiting. For listing, each web
+ * element gives one navigation entry.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Documents;
@@ -11,12 +12,18 @@
 using Cognex.Designer.WebHMI.Controls;
 using Cognex.Designer.WebHMI.IDE.DocumentEditors;
 using System.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Cognex.Designer.WebHMI.IDE.Search
 {
     [Export(typeof(INavigator))]
     class ElementNavigator : INavigator
     {
+        // At most one waiting jump per editor, shared by all navigator instances. The keys are
+        // weak, so an editor that is closed before its document loads is not kept alive.
+        private static readonly ConditionalWeakTable<WebUIDocumentEditor, PendingJump> _pendingJumps =
+            new ConditionalWeakTable<WebUIDocumentEditor, PendingJump>();
+
         private readonly IDocumentManager _documentManager;
 
         [ImportingConstructor]
@@ -54,19 +61,18 @@
             {
                 if (webUIDocumentEditor.IsDocumentLoaded)
                 {
+                    // This request is newer than any jump still waiting on the editor, so the
+                    // waiting one must not move the view away again afterwards.
+                    if (_pendingJumps.TryGetValue(webUIDocumentEditor, out var pendingJump))
+                    {
+                        pendingJump.Target = null;
+                    }
+
                     webUIDocumentEditor.WebEditor.GoToElement(webElement.GUID);
                 }
                 else
                 {
-                    // This handler runs once: it unsubscribes itself before jumping, so a later
-                    // load of the same document does not repeat the navigation.
-                    void OnDocumentLoaded(object sender, System.EventArgs args)
-                    {
-                        webUIDocumentEditor.DocumentLoaded -= OnDocumentLoaded;
-                        webUIDocumentEditor.WebEditor.GoToElement(webElement.GUID);
-                    }
-
-                    webUIDocumentEditor.DocumentLoaded += OnDocumentLoaded;
+                    JumpWhenLoaded(webUIDocumentEditor, webElement);
                 }
             }
         }
@@ -101,5 +107,42 @@
 
             return (WebPage)childComponent.Parent;
         }
+
+        /// <summary>
+        /// Makes the element the target of the editor's waiting jump. Only the first request
+        /// subscribes to the editor; later ones replace the target.
+        /// </summary>
+        private static void JumpWhenLoaded(WebUIDocumentEditor editor, IWebElement element)
+        {
+            if (_pendingJumps.TryGetValue(editor, out var pendingJump))
+            {
+                pendingJump.Target = element;
+                return;
+            }
+
+            pendingJump = new PendingJump { Target = element };
+            _pendingJumps.Add(editor, pendingJump);
+
+            // This handler runs once: it unsubscribes itself before jumping, so a later load of
+            // the same document does not repeat the navigation.
+            void OnDocumentLoaded(object sender, System.EventArgs args)
+            {
+                editor.DocumentLoaded -= OnDocumentLoaded;
+                _pendingJumps.Remove(editor);
+
+                if (pendingJump.Target != null)
+                {
+                    editor.WebEditor.GoToElement(pendingJump.Target.GUID);
+                }
+            }
+
+            editor.DocumentLoaded += OnDocumentLoaded;
+        }
+
+        private class PendingJump
+        {
+            // Null once a newer request has been carried out directly.
+            public IWebElement Target { get; set; }
+        }
     }
 }
